SpeedSection answers a relationship it does not handle with null, or ignores it on a write. An empty end can also come back as null, so callers cannot tell "nothing there" from "never supported", and a misdirected assignment is lost without a sign. Callers should be able to ask beforehand whether a relationship and direction are handled, and whether that end is a list. Existing reads and writes must behave as today.

The binder routes by relationship class name and direction, and a request that matches no known pair gets null or is ignored. The list setter shows the pattern: it assigns DesignSpeedList only when the name is SpeedSection__DesignSpeed and the direction is Forward, and otherwise it finishes without doing anything. That is tolerant, but it leaves the caller guessing. A null may mean the section has no holder or list at that end, or that the request was never one the section understands. On the write side there is no result at all to inspect.

I want a question that can be asked before any instance is touched. The answer depends only on the DirectedRelationship, so a public static method on the binder fits: SupportsRelationship takes the relation and returns a bool. Throwing from the delegates on a mismatch would also expose the problem, but it would alter what current callers get, and the class system probably probes with relations that a class does not own. Leaving the delegates alone and adding a separate query avoids that risk.

A plain yes is not quite enough, because the three supported ends come in two shapes. The parent table and the station point are single objects, while the design speeds are a list. A caller who asks for a single holder on the design speed relationship would probably still see null even though it is supported. So the method also reports the shape through an out parameter, isList, which is true only for a supported list end and false in every other case, including unsupported ones.

Take SpeedSection__DesignSpeed with direction Backward. Today the list setter passes the name check, fails the direction check and drops the list silently. That stays so, but SupportsRelationship returns false with isList false, and the caller can find out first. With Forward the setter stores the list as before, and the new method returns true with isList true. For SpeedTable__SpeedSection the section is the backward end, so Backward gives true with isList false, and Forward gives false. An unknown name falls to the default branch and gives false.

The cost is that the names and directions now stand in one more place, which can drift if a relationship is added later. I accept that for three entries and say in the method comment that they must match the delegates. The header comment also gets a sentence pointing to the query, since it is where the silent behaviour is described. A test should pin down both directions of all three relationships with the expected return value and isList, plus one unrelated name. It should also check that a list assigned in the Backward direction still leaves DesignSpeedList untouched, so that the query and the setter are seen to agree.

@@ -5,7 +5,8 @@
  * routes by relationship class name and direction. The section is the backward end of
  * SpeedTable__SpeedSection, holding its parent table in ParentHolder. It is the forward end of
  * SpeedSection__StationPoint and SpeedSection__DesignSpeed. A request that matches none of these
- * gets null or is ignored.
+ * gets null or is ignored. SupportsRelationship tells a caller beforehand whether a request
+ * matches, and whether the matching end is a list.
  */
 using System.Collections;
 using Bentley.ECObjects.Lightweight;
@@ -182,5 +183,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the delegates handle the relationship in the given direction, so that a
+        /// caller can tell an unsupported request from an end that holds nothing. isList is true
+        /// for a supported list end, and false for a single-object end or an unsupported request.
+        /// The names and directions here must match those in the delegates.
+        /// </summary>
+        public static bool SupportsRelationship(DirectedRelationship relation, out bool isList)
+        {
+            isList = false;
+            switch (relation.RelationshipClass.Name)
+            {
+                case "SpeedTable__SpeedSection":
+                    return relation.RelatedDirection == RelatedInstanceDirection.Backward;
+                case "SpeedSection__StationPoint":
+                    return relation.RelatedDirection == RelatedInstanceDirection.Forward;
+                case "SpeedSection__DesignSpeed":
+                    isList = relation.RelatedDirection == RelatedInstanceDirection.Forward;
+                    return isList;
+                default:
+                    return false;
+            }
+        }
     }
 }
